The dataset tests can pass for the wrong reason. In the bundle tag the first tube names heat 1 and the second names heat 2, so a reader that went by a tube's place instead of its heat index would not be noticed. The single-tube case rests on one length and one URC, and the check on URCs is tried with one wrong digit only. Please extend the tests so that these coincidences are told apart, including after a bundle is rebuilt for printing. Keep every existing check, and leave production code alone.

The bundle test is where I start. It writes one 009 tag with the heat numbers 00123456 and 00654321, then two tubes: the first carries heat index 1 and ValidUrc, the second carries heat index 2 and OtherValidUrc. The comment says the index decides which heat a tube gets. In this sample, though, the index and the tube's place in the bundle are the same number, so the assertion on heat numbers cannot tell the two rules apart.

Concretely, the present tag expects 123456 and then 654321. Code that ignored the index and handed out heats in order would also give 123456 and then 654321, and the test would pass. If the indexes are 2 and 1 over the same heat list, the right answer is 654321 and then 123456, while the positional rule still gives 123456 first and fails. A second sample with indexes 1 and 1 expects 123456 twice, which is the ordinary case of two tubes from one heat and again defeats a positional rule.

To write those samples without copying a long literal each time, I want one helper that spells out the tag and takes only the two indexes. The existing test then asks for indexes 1 and 2 and gets exactly the string it builds today. The layout comment moves to the helper, where the literal now lives. I considered a general builder taking any number of heats and tubes, but it would compute the counts itself, and a test tag is easier to trust when its counts stand there as plain text.

The four assertions on the tubes of a bundle (URCs, heat numbers, overall lengths and steel grade) are wanted again for each new sample, and once more after a rebuild. I move them into a shared assertion that takes the two expected heats. Nothing is loosened by this: the existing test still checks all four with the same values, and it still compares the rebuilt tag with the input text character for character.

The rebuild needs more care in the new samples. For indexes 2 and 1, the printing side receives tubes, a bundle code and nothing else in the call, so it probably lists the heats in the order it meets them. It could then print 00654321 first and number it 1, which is a different text with the same meaning. For that reason I do not demand an identical tag there. I parse the rebuilt tag again and require the same URCs, heats, lengths and grade in the same order.

That is weaker than comparing text, but it is the property that matters for a printed label: whoever scans it gets the tubes that went in. The exact comparison stays in the test whose indexes already follow the order of the heat list. I would not want the new cases to fix an order of heats that nothing in these tests promises.

The version 001 case has a similar thinness. It asserts an overall length of 12150 and a running length of 12150 less 110, using ValidUrc. One length cannot show that the last digits really drive both values. With 11980 the running length should be 11870, and with the zero-padded 09500 the overall length should be 9500 and the running length 9390. The padded value also confirms that a leading zero is read as part of a number.

In the same samples I vary the URC. The bare URC test reads OtherValidUrc by itself, while the single-tube test probably expects its mill from ValidUrc. Reading OtherValidUrc behind the 001 header and expecting MILL 2 shows that the mill follows the URC there too. This rests on the header holding no mill of its own. The values shared with the bundle tag suggest as much, but it is still to be confirmed against the code versions in the core database.

The URC check is the last gap. The present test takes ValidUrc, 701000012345, and one wrong form, 701000012355, with a single digit altered. A much cruder rule than Verhoeff, even a plain digit sum, would refuse that one as well. What sets Verhoeff apart is that it also catches two neighbouring digits that are swapped, so I add 701000012354, the same digits with the last two exchanged. Its digit sum is unchanged, yet it must be refused, and the tube read from it must be marked invalid with an Observations field, just as for the existing sample.

I also want every single-digit mistake covered and not just one. For both valid URCs, a loop puts each digit from 0 to 9 at each of the last nine places and requires that only the unchanged URC validates. This also states outright that OtherValidUrc is valid, which its name claims and which the present lines do not assert. The failure message is the altered URC itself, so a failure points straight at the digit concerned.

I stop at the last nine digits on purpose. The leading three seem to include the mill number, since 701 goes with MILL 1 and 102 with MILL 2, and the check digit probably does not cover the mill. Asserting refusal there could demand something the format never offers. The comment beside the loop says that the first three places are left out, so the limit reads as a decision and not as an oversight.

Two comments need to follow the new shape. The summary above the URC constants says the last test changes the 11th digit, which is no longer the whole story, and the opening comment speaks of a single bundle test and says that every test goes through Read, while the digit loop calls Code.Validate alone. No production code is involved. If one of the new samples fails, the first question is whether the reader or my inference about the mill or the reprinted tag is at fault.

@@ -1,8 +1,9 @@
 /*
  * Each test turns literal datasets into tubes through Read, which runs CreateCode and then
  * SetDetails on a new Tube, and checks the fields cut out by the code versions in the shared core
- * database. The bundle test also sends a 009 tag through DataSetParser both ways: it is split into
- * one dataset per tube and then rebuilt for printing.
+ * database. The bundle tests also send a 009 tag through DataSetParser both ways: it is split into
+ * one dataset per tube and then rebuilt for printing. Only the test that tries every wrong digit
+ * does without Read: it calls Code.Validate alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         const string Common009 = "01" + "244" + "0001" + "24448" + "05953" + "0004" + "1" + "0001" + "1" + "22082" + "110" + "001" + "00000000";
         /// <summary>
-        /// Both are 12 digits long. The last test changes the 11th digit of ValidUrc, from 4 to 5,
-        /// to get a URC that fails Code.Validate.
+        /// Both are 12 digits long and pass Code.Validate. The last two tests change digits in them
+        /// to get URCs that fail it.
         /// </summary>
         const string ValidUrc = "701000012345";
         const string OtherValidUrc = "102000054321";
@@ -46,6 +47,21 @@
             tube.CreateCode();
             tube.SetDetails();
             return tube;
+        }
+
+        // 009 + common fields + bundle code, 2 heat numbers, 2 tubes (heat index, URC, length).
+        static string BundleTag(string firstIndex, string secondIndex)
+        {
+            return "009" + Common009 + "0000000042" + "2" + "00123456" + "00654321" + "02"
+                + firstIndex + ValidUrc + "12150" + secondIndex + OtherValidUrc + "11980";
+        }
+
+        static void AssertBundleTubes(List<Tube> tubes, string firstHeat, string secondHeat)
+        {
+            Assert.Equal(new[] { ValidUrc, OtherValidUrc }, tubes.Select(t => t.Id));
+            Assert.Equal(new[] { firstHeat, secondHeat }, tubes.Select(t => t.Code.GetCodefieldByAlias("HeatNumber").ToString()));
+            Assert.Equal(new[] { 12150.0, 11980.0 }, tubes.Select(t => t.Code.OverallLength.DblData));
+            Assert.All(tubes, t => Assert.Equal("L80", t.Code.GetCodefieldByAlias("SteelGrade").ToString()));
         }
 
         [Fact]
@@ -66,6 +82,21 @@
             Assert.False(tube.Code.HasInvalidData);
         }
 
+        [Theory]
+        [InlineData(ValidUrc, "MILL 1", "11980", 11980.0)]
+        [InlineData(OtherValidUrc, "MILL 2", "12150", 12150.0)]
+        [InlineData(OtherValidUrc, "MILL 2", "09500", 9500.0)]
+        public void Version001MillAndLengthsFollowTheUrcAndLengthGiven(string urc, string mill, string length, double overall)
+        {
+            // The header is the same each time, so only the URC and the length make a difference.
+            var tube = Read(Header001 + urc + length);
+
+            Assert.Equal(urc, tube.Id);
+            Assert.Equal(mill, tube.Code.GetCodefieldByAlias("OriginMill").ToString());
+            Assert.Equal(overall, tube.Code.OverallLength.DblData);
+            Assert.Equal(overall - 110, tube.Code.RunningLength.DblData);
+        }
+
         [Fact]
         public void BareUrcIsReadAsVersion999()
         {
@@ -81,29 +112,53 @@
         [Fact]
         public void BundleTagSplitsIntoItsTubesAndIsRebuiltForPrinting()
         {
-            // 009 + common fields + bundle code, 2 heat numbers, 2 tubes (heat index, URC, length).
-            string bundle = "009" + Common009 + "0000000042" + "2" + "00123456" + "00654321" + "02"
-                + "1" + ValidUrc + "12150" + "2" + OtherValidUrc + "11980";
+            string bundle = BundleTag("1", "2");
 
             // Parse gives one dataset per tube. Read then gives each tube the shared fields and
             // the heat number its index names: 1 gives 123456, 2 gives 654321.
-            string[] datasets = DataSetParser.Instance.Parse(bundle);
-            var tubes = datasets.Select(Read).ToList();
+            var tubes = DataSetParser.Instance.Parse(bundle).Select(Read).ToList();
 
-            Assert.Equal(new[] { ValidUrc, OtherValidUrc }, tubes.Select(t => t.Id));
-            Assert.Equal(new[] { "123456", "654321" }, tubes.Select(t => t.Code.GetCodefieldByAlias("HeatNumber").ToString()));
-            Assert.Equal(new[] { 12150.0, 11980.0 }, tubes.Select(t => t.Code.OverallLength.DblData));
-            Assert.All(tubes, t => Assert.Equal("L80", t.Code.GetCodefieldByAlias("SteelGrade").ToString()));
+            AssertBundleTubes(tubes, "123456", "654321");
             // Rebuilding from the tubes and bundle code "42" must return the tag unchanged,
             // including the ten-digit padding of the code and the order of the tubes.
             Assert.Equal(bundle, DataSetParser.Instance.PrepareDatasetForPrinting(tubes, "42"));
         }
 
-        [Fact]
-        public void UrcFailingItsVerhoeffCheckIsRefused()
+        [Theory]
+        [InlineData("2", "1", "654321", "123456")]
+        [InlineData("1", "1", "123456", "123456")]
+        public void BundleTubeTakesTheHeatItsIndexNames(string firstIndex, string secondIndex, string firstHeat, string secondHeat)
         {
-            const string wrongUrc = "701000012355";
+            // Here the index differs from the tube's place in the bundle, so the two can't be confused.
+            var tubes = DataSetParser.Instance.Parse(BundleTag(firstIndex, secondIndex)).Select(Read).ToList();
+            AssertBundleTubes(tubes, firstHeat, secondHeat);
 
+            // The rebuilt tag may list the heats in another order, so its tubes are compared, not its text.
+            string rebuilt = DataSetParser.Instance.PrepareDatasetForPrinting(tubes, "42");
+            AssertBundleTubes(DataSetParser.Instance.Parse(rebuilt).Select(Read).ToList(), firstHeat, secondHeat);
+        }
+
+        [Theory]
+        [InlineData(ValidUrc)]
+        [InlineData(OtherValidUrc)]
+        public void AnyWrongDigitAmongTheLastNineFailsValidation(string urc)
+        {
+            // The first three places are left out: this test makes no claim about them.
+            for (int i = 3; i < urc.Length; i++)
+            {
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    string changed = urc.Substring(0, i) + digit + urc.Substring(i + 1);
+                    Assert.True(Code.Validate(changed) == (changed == urc), changed);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("701000012355")] // ValidUrc with its 11th digit changed from 4 to 5
+        [InlineData("701000012354")] // ValidUrc with its last two digits swapped
+        public void UrcFailingItsVerhoeffCheckIsRefused(string wrongUrc)
+        {
             Assert.True(Code.Validate(ValidUrc));
             Assert.False(Code.Validate(wrongUrc));
 
